Capabilities can be turned into the text of a Sieve require directive, but nothing here goes the other way. Code holding an existing script cannot learn which capabilities it already declares, so it cannot add one without guessing or repeating declarations.

We want to read the require directives at the top of a script back into capabilities. Both the bracketed list and the single quoted name should be understood, with comments allowed before each directive. Names that no capability stands for must be reported to the caller, not silently lost. The text generated today must stay exactly as it is.

The helper works in one direction only. GenerateRequireFromCapabilities starts from an empty string, opens with `require [` when the flags are not None, appends quoted names such as "fileinto", then drops the last comma and closes the list. Once that text is part of a script, the flags are gone. Anyone who later wants to know what the script declares has to search the text by hand, and has to know spellings that belong to this class.

The reverse reading belongs beside the generator because the generator owns the names. I add ParseCapabilitiesFromRequire, which takes the script text and returns the combined flags. It is a plain static method and not an extension, since hanging a Sieve-specific method on every string would be noise. The existing method keeps its signature and all its statements; it only gains a comment, so whatever it returns today it still returns.

The main design question is where the names live. One table driving both directions would be tidier, but it means replacing the chain of checks that decides the output order, and the header comment says that order is fixed and differs from flag order. I would rather not disturb working output for the sake of a new reader. Deriving names by generating a directive for each enum value and picking it apart would avoid a second list, but it is obscure and depends on how the enum is declared. So GetCapability is a direct switch from name to flag. The cost is two lists that must agree, and I say so in the header and next to the first check.

Finding the directives needs more care than searching for the word require. That word can appear in a comment or inside the text of a message further down, and such an occurrence declares nothing. Sieve puts require at the top, before other commands, so the pattern is anchored with \G: the first directive has to begin at the start of the script, apart from white space and comments, and each further one has to follow the previous one directly. The first other command ends the reading. The skipped part sits in an atomic group so that a long run of block comments cannot be split up in many different ways when no directive follows.

Sieve allows both `require "fileinto";` and `require ["fileinto", "body"];`, and a script may hold several directives in a row. The pattern collects every quoted name into the same group for both forms, and the loops OR the flags together. The keyword is matched without regard to case, with CultureInvariant so that the letter i behaves the same under every culture. The extension names themselves are compared exactly.

Names outside the switch are the case that could do harm. Take `require ["fileinto","vacation"];` followed by `keep;`. The enum has no value I can map "vacation" to, so returning only FileInto would look complete, and a caller who regenerates the directive from it would drop an extension the script needs. Hence the out parameter: the result is FileInto, and unknownNames holds "vacation". Today the class offers nothing to call for that input. Throwing would be too strict, because a script that uses an extension unknown to this enum can still be perfectly valid.

The round trip is easy to check by hand. For FileInto the generator builds `require ["fileinto",`, and the slice turns it into `require ["fileinto"];` plus CRLF. Reading that back gives FileInto and an empty list. None produces an empty string, the pattern finds nothing in it, and the answer is None again. A script with no directive at all also gives None, which is accurate.

Some limits remain, and I accept them. A quoted name inside a comment within the brackets would be counted as declared, and a comment between the keyword and the list stops the directive from being recognised. Handling both would take a real tokenizer, which seems out of proportion for this helper. An unterminated directive is simply not matched, and a null script gets the usual argument exception from the regex.

The most valuable test runs every single flag, and all of them combined, through the generator and back, expecting the same flags and no unknown names; that catches the two lists drifting apart. Others should cover the single-name form, two consecutive directives with comments before them, the "vacation" case, and a require appearing after `keep;`, which must be ignored. One assertion on the exact generated text for FileInto guards the existing output.

@@ -2,8 +2,12 @@
  * Turns a SieveCapabilities flag set into the text of a Sieve require directive. Each set flag
  * appends its quoted extension name and a comma, in the fixed order of the checks below rather
  * than flag order; the trailing comma is then swapped for the closing bracket, semicolon and CRLF.
+ * The way back reads the require directives at the top of a script into flags. It has its own list
+ * of extension names, which has to stay in step with the checks.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace RenriVel.Filters.Sieve;
 
@@ -11,6 +15,12 @@
 /// Helper class for capabilities.
 /// </summary>
 public static class SieveCapabilitiesHelper {
+	// \G ties each directive to the script start or to the end of the previous directive, so the word
+	// require in later commands or strings is never taken for one. Only blanks and comments may precede.
+	private static readonly Regex RequireDirective = new Regex(
+		@"\G(?>\s+|#[^\n]*\n|/\*.*?\*/)*require\s*(?:\[(?:[^\]""]|""(?<name>[^""]*)"")*\]|""(?<name>[^""]*)"")\s*;",
+		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
 	/// <summary>
 	/// Generates sieve script with require directive generated.
 	/// </summary>
@@ -22,6 +32,8 @@
 
 		if (capabilities != SieveCapabilities.None) {
 			str = "require [";
+
+			// Every name written here needs its counterpart in GetCapability.
 
 			if (capabilities.HasFlag(SieveCapabilities.FileInto))
 				str += "\"fileinto\",";
@@ -74,4 +86,53 @@
 
 		return str;
 	}
+
+	/// <summary>
+	/// Reads require directives at the top of a sieve script back into capabilities.
+	/// </summary>
+	/// <param name="script">Sieve script to read.</param>
+	/// <param name="unknownNames">Required extension names without a capability, in script order.</param>
+	/// <returns>Return capabilities required by the script.</returns>
+	public static SieveCapabilities ParseCapabilitiesFromRequire(string script, out IReadOnlyList<string> unknownNames) {
+		var capabilities = SieveCapabilities.None;
+		var unknown = new List<string>();
+
+		foreach (Match directive in RequireDirective.Matches(script)) {
+			foreach (Capture name in directive.Groups["name"].Captures) {
+				var capability = GetCapability(name.Value);
+				capabilities |= capability;
+				if (capability == SieveCapabilities.None)
+					unknown.Add(name.Value);
+			}
+		}
+
+		unknownNames = unknown;
+		return capabilities;
+	}
+
+	// None stands for a name that no capability covers.
+	private static SieveCapabilities GetCapability(string name) => name switch {
+		"fileinto" => SieveCapabilities.FileInto,
+		"comparator-i;ascii-numeric" => SieveCapabilities.ComparatorAsciiNumeric,
+		"relational" => SieveCapabilities.Relational,
+		"copy" => SieveCapabilities.Copy,
+		"body" => SieveCapabilities.Body,
+		"mime" => SieveCapabilities.Mime,
+		"imap4flags" => SieveCapabilities.Imap4Flags,
+		"environment" => SieveCapabilities.Environment,
+		"ihave" => SieveCapabilities.IHave,
+		"extlists" => SieveCapabilities.ExtList,
+		"date" => SieveCapabilities.Date,
+		"index" => SieveCapabilities.Index,
+		"icewarpextensions" => SieveCapabilities.IceWarpExtensions,
+		"envelope" => SieveCapabilities.Envelope,
+		"regex" => SieveCapabilities.Regex,
+		"enotify" => SieveCapabilities.Enotify,
+		"reject" => SieveCapabilities.EReject,
+		"editheader" => SieveCapabilities.EditHeader,
+		"virustest" => SieveCapabilities.VirusTest,
+		"spamtest" => SieveCapabilities.SpamTest,
+		"emextensions" => SieveCapabilities.EmExtensions,
+		_ => SieveCapabilities.None
+	};
 }
